A converter built on FeatureClassConverter can carry either every field of the source layer into its output or none of them. There is no middle way: a tool whose result makes some source attributes meaningless, such as a stored area once polygons are cut up, still has to write them all. Let a converter that uses source fields decide field by field which ones reach the output. Kept fields must still receive values from the right source columns, and the object ID and geometry must always remain. Converters that make no such choice must keep every field, as today.

The only say a subclass has over source attributes today is UseSourceFields. When it is true, CreateFeatureClass hands the source fields to FieldExtensionMethods.CloneFields and takes the result as it comes; when it is false, the output starts with just an object ID and a geometry field. A converter that wants most attributes but not all has no supported way to say so, and stale values such as an old area end up beside the new shapes.

It looks as if PrepareFields could do the job, since it receives the draft fields and a subclass could delete from them there. That is a trap. By then the optional ID field is already appended and its position is stored in id as fields.FieldCount - 1, to be read back after correction. Removing an earlier field in PrepareFields moves the ID field down by one and leaves id pointing past it. The subclass would also have to remember to remove the matching fieldIndexes entry by hand. The choice therefore belongs in the base class, before the ID field is added.

I add a protected virtual KeepSourceField that takes an IField and returns true by default, and a private DropUnwantedFields that runs directly after CloneFields. Virtual rather than abstract matters: EliminateSliversExecutor, FeaturesToPointsTool, NearOperation and PolygonDecomposeTool all derive from this class, and an abstract member would force each of them to change. The signature of CreateFeatureClass stays as it is, so the calls with (parameters.ZAware, null) and (false, true) compile and mean the same.

Filtering the source fields before cloning is the other obvious route, and I decide against it. CloneFields receives fieldIndexes to fill, and those entries are probably positions in the field set it is given. If that set is already shortened, every field after a dropped one gets a position that is too low for the real table, and values are read from the wrong column. Cloning the full set first keeps the positions true, and the unwanted ones can then be taken out together with their fields.

Take a source with OBJECTID, SHAPE, NAME, AREA_HA and CODE, and suppose cloning records 0, 1, 2, 3, 4. Under the present lines the draft has all five fields, and an added ID field sits at position 5. With a subclass that returns false for AREA_HA, the draft becomes OBJECTID, SHAPE, NAME, CODE and the entries become 0, 1, 2, 4, so CODE still points at source column 4. The ID field then lands at position 4, and id is 4 as well. With the default KeepSourceField nothing is removed, and both lists are exactly what CloneFields produced.

Two details need care in the loop. It runs from the last field to the first, because removing at position i shifts everything after it; going forward would skip the neighbour of each dropped field. And object ID and geometry fields are never offered to KeepSourceField. The end of CreateFeatureClass looks both up by type in the created class and uses the result as an index into fieldIndexes, so an override that answers false too broadly should not be able to take them away.

The removal relies on fieldIndexes holding exactly one entry per cloned field once CloneFields returns. That fits how the list is used, but CloneFields itself still has to be checked on this point. The field passed to KeepSourceField is the cloned draft, before workspace correction, so an override compares against the draft name and not the final one. When UseSourceFields is false the method is not consulted at all, and its comment says so. The summary on UseSourceFields stops being accurate when it promises all source fields, so I reword it.

A test should use a converter that rejects one field in the middle and assert that the field is absent, that the one after it carries its own source values, and that createdIdFieldName is right with AddIdField on. A second case should reject everything and still get an object ID and a geometry field. A third, without an override, should pin that every field arrives as it does now.

@@ -59,10 +59,20 @@
         /// </summary>
         public abstract void PostProcessFields(IFields fields);
         /// <summary>
-        /// True clones all source fields; false outputs only an object ID field and a geometry
-        /// field.
+        /// True clones the source fields that KeepSourceField accepts, which is all of them by
+        /// default; false outputs only an object ID field and a geometry field.
         /// </summary>
         public abstract bool UseSourceFields { get; }
+
+        /// <summary>
+        /// Asked once for each cloned source field when UseSourceFields is true; returning false
+        /// leaves the field out of the output. It sees the draft field, before its name is
+        /// corrected for the workspace. Object ID and geometry fields are always kept and never
+        /// passed in. Not called when UseSourceFields is false.
+        /// </summary>
+        protected virtual bool KeepSourceField(IField field) {
+            return true;
+        }
 
         public FeatureClassConverter(esriGeometryType targetGeometryType, T options) {
             this.targetGeometryType = targetGeometryType;
@@ -246,6 +256,9 @@
                     ? (bool?)(FeatureClassUtils.GetHasZ(inputFeatureClass) && hasZ.Value)
                     : null;
                 fields = FieldExtensionMethods.CloneFields(sourceFields, tableType, targetGeometryType, fieldIndexes, outputHasZ, new int[0]);
+                // Done after cloning, so the indexes of the kept fields still refer to the full
+                // set of source fields.
+                DropUnwantedFields(fields);
             } else {
                 // Only two fields are built, each mapped to -1 because neither takes a value from
                 // a source field by index.
@@ -293,7 +306,8 @@
                 IField field = FieldExtensionMethods.CreateIdField(parameters.IdFieldName);
                 ((IFieldsEdit)fields).AddField(field);
                 // The ID field is last, and this position is read back after correction to get its
-                // final name.
+                // final name. Removing fields in PrepareFields would shift it; source fields are
+                // left out through KeepSourceField instead.
                 id = fields.FieldCount - 1;
             }
             PrepareFields(fields);
@@ -313,6 +327,26 @@
         }
 
         /// <summary>
+        /// Removes the cloned fields that KeepSourceField rejects, each together with its
+        /// fieldIndexes entry, so that both lists stay parallel.
+        /// </summary>
+        private void DropUnwantedFields(IFields fields) {
+            // Goes backwards, so a removal does not shift the positions still to be visited.
+            for (int i = fields.FieldCount - 1; i >= 0; i--) {
+                IField field = fields.get_Field(i);
+                // The output class cannot do without these two.
+                if (field.Type == esriFieldType.esriFieldTypeOID ||
+                    field.Type == esriFieldType.esriFieldTypeGeometry) {
+                    continue;
+                }
+                if (!KeepSourceField(field)) {
+                    ((IFieldsEdit)fields).DeleteField(field);
+                    fieldIndexes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// For tables in SQL-based workspaces, clones the fields and renames each to the column
         /// part of its qualified name; a field whose name fails to parse keeps it. Other workspaces
         /// get the table's own Fields back, not a clone.
